The tests check the success paths closely, but they barely check what happens when something goes wrong. Only update-all and search are run against an unreachable server. A single-book update, the abstract refresh, the rank list, the "more results" page and a found book's abstract are never checked for the network message, for leftover loading text or for stored data being kept.

The chapter-boundary refusals and the no-result message are checked only by their text. Nothing checks that the reader stays put or that the message appears exactly once.

The failure paths should be pinned down as tightly as the success paths.

Right now the network-failure path is checked in one place only, J15_UnreachableServerShowsTheErrorAndStopsUpdates. It points WebFunc.ServerUrl at a port from Phone.FreePort() and runs update-all. It then checks the last message is "获取数据失败，请检查网络连接!", the queue is empty and the tray is "". Every other screen that talks to the server is tested only with a working server, so a broken failure path on those screens goes unnoticed. It could show no message, show two, leave "正在加载..." on screen, or wipe what was already shown.

Even the existing unreachable test is loose. It reads PhoneHost.Messages.Last(), so a second update-all report would go unnoticed until the search step's count of two. It also never checks that the book's new-chapter count survives the failure. Under the current lines, a failed update that wrongly zeroes updatechaptercount for book 1004 passes. I add Assert.Single(PhoneHost.Messages) and Assert.Equal(21, Book(1004).updatechaptercount) right after the tray check. The later search step already expects exactly two failure messages in total, so exactly one from update-all agrees with what the test already assumes.

The chapter-boundary refusals in J8 have the same weakness. After "tap 上一章" the test checks only that the last message is "已是最前章". If the app showed the refusal and also jumped to page 1, the test would fail only later, at the reopen check. I add a check that the tray still reads "第2/2页    第一章 青云" and that the message list holds exactly one entry, since nothing else in that test raises a box before this point. For "已是最后章" I check that the tray still reads "第1/1页    第六章 归来". By then the list already holds the earlier refusal, so I check that "已是最后章" appears once rather than asserting the total.

In J11 the no-result case already uses Single, but it checks right after Phone.Until sees the first message. A second report arriving a moment later would go unnoticed. It also never checks that the loading text is gone. I add PhoneHost.Wait() and then assert Single again and DoesNotContain("正在加载..."). J15 uses this same Wait-then-check pattern for the search failure, so the style is the file's own.

The bigger gap is the screens never run without a server, and I give each its own test. I considered folding them all into the one unreachable test. But each needs its own starting state: a kept catalog for the update, a shelved book for the abstract, a loaded first page for "more". Separate tests also name exactly which path broke when one fails.

First, a single-book update from the hold menu. The setup copies the existing one: keep one of 22 chapters of 1004, wait for the count to reach 21, then break the server. After "hold 完美世界" and "tap 更新《完美世界》", I expect a single network message, an empty queue, an empty tray and the count still 21. This is the menu twin of update-all, and the two should fail the same way.

Second, the shelf abstract refresh. J6 shows the stored abstract holds "作者：金庸\r\n分类：传统武侠" and "华山派大弟子令狐冲" and no "总点击" until a refresh succeeds. With the server broken, "tap 刷新" should give a single network message, keep both stored texts on screen, invent no click count and leave no loading text. A refresh that blanks the page on failure would lose data the user already had, and only this test would catch it.

Third, the rank list. J10 shows "武侠仙侠" loads rows including "修真世界". I break the server after Phone.Start(), so any work done at start has already finished. Then I open the category and expect a single network message, no "修真世界" and no loading text. I avoid counting "• " rows here. A page with no data might still show placeholder rows, and "修真世界" can only come from the server.

Fourth, the "more results" page. I load the first page of "永生" and wait with Phone.See on the full first row, bitmap included. That way every server request for page one, covers included, is done before the server goes away. Then "tap 更多..." should give a single network message. The first row should stay exactly as it was, and "永生之门" should not appear, since J11 only sees it after a successful "more". The failure must not wipe the page that loaded.

Fifth, a found book's abstract. J12 shows the description "华山派大弟子令狐冲" is fetched once the abstract opens from a search result. I search "笑傲江湖" with a working server and wait for "金庸" and the bitmap. Then I break the server and tap the author. The abstract page should still open, since its header comes from the search row. There should be a single network message, no description and no loading text.

An example under the present lines: suppose the abstract refresh showed "获取数据失败，请检查网络连接!" twice and cleared "华山派大弟子令狐冲". No test fails, because no test refreshes without a server. Under the new lines, Assert.Single fails on the count of 2, and the Contains check fails on the missing description.

A second example, in J8: suppose the refusal moved the reader to "第1/2页    第一章 青云". Today Assert.Equal("已是最前章", ...) passes. With the new tray check it fails and shows both the expected and the actual page.

Two edge cases need care. Messages may still be arriving when Phone.Until returns, so every new test calls PhoneHost.Wait() before asserting Single, as J15 does before its message count. Second, every new failure test breaks the server only after the screen it builds on has fully loaded. Otherwise a cover or start-up request could add an extra network message, and the check would be about the wrong screen.

No production names change, no existing check is loosened, and every call is one the file already uses: Phone.FreePort, WebFunc.ServerUrl, PhoneHost.Wait, Phone.See, Phone.Until and the usual xunit asserts. The new tests sit next to the success tests for the same screen, so each J-number keeps its happy path and its failure path together.

@@ -107,6 +107,28 @@
             PhoneHost.Wait();
             Assert.Equal("已停止更新《完美世界》", Phone.Tray);
             Assert.Equal(0, UpdateQueue.getInstance().getQueueCount());
+            Assert.Equal(21, Book(1004).updatechaptercount);
+        }
+
+        [Fact]
+        public void J4_UpdateOfOneBookWithoutServerReportsTheFailure()
+        {
+            Phone.Reset(Phone.Keep(1004, 1));
+            Phone.Shelve("完美世界");
+            Phone.Catalog(null);
+            Phone.Start();
+            Phone.Until(() => 21 == Book(1004).updatechaptercount);
+            // FreePort released this port, so connections to it are refused.
+            WebFunc.ServerUrl = "http://127.0.0.1:" + Phone.FreePort() + "/";
+
+            // A single-book update from the menu fails the same way as a full update: one network
+            // message, an empty queue, a hidden indicator and no new chapter lost.
+            Phone.Do("hold 完美世界", "tap 更新《完美世界》");
+            Phone.Until(() => PhoneHost.Messages.Count > 0);
+            PhoneHost.Wait();
+            Assert.Equal("获取数据失败，请检查网络连接!", PhoneHost.Messages.Single());
+            Assert.Equal(0, UpdateQueue.getInstance().getQueueCount());
+            Assert.Equal("", Phone.Tray);
             Assert.Equal(21, Book(1004).updatechaptercount);
         }
 
@@ -158,6 +180,28 @@
         }
 
         [Fact]
+        public void J6_AbstractRefreshWithoutServerKeepsTheStoredText()
+        {
+            Phone.Reset();
+            Phone.Shelve("笑傲江湖");
+            Phone.Start();
+            Phone.Do("hold 笑傲江湖", "tap 查看摘要");
+            // FreePort released this port, so connections to it are refused.
+            WebFunc.ServerUrl = "http://127.0.0.1:" + Phone.FreePort() + "/";
+
+            Phone.Do("tap 刷新");
+            Phone.Until(() => PhoneHost.Messages.Count > 0);
+            PhoneHost.Wait();
+            Assert.Equal("获取数据失败，请检查网络连接!", PhoneHost.Messages.Single());
+            // The stored abstract stays on screen, no click count is made up and no loading text
+            // is left behind.
+            Assert.Contains("作者：金庸\r\n分类：传统武侠", Phone.Screen);
+            Assert.Contains("华山派大弟子令狐冲", Phone.Screen);
+            Assert.DoesNotContain("总点击", Phone.Screen);
+            Assert.DoesNotContain("正在加载...", Phone.Screen);
+        }
+
+        [Fact]
         public void J7_CatalogOpensTheReadingPageOrReturnsToIt()
         {
             Phone.Reset();
@@ -202,6 +246,9 @@
             Assert.Contains("appbar: (目 录) (字 体) (换 肤) (亮 度) | 其他设置", Phone.Screen);
             Phone.Do("tap 上一章");
             Assert.Equal("已是最前章", PhoneHost.Messages.Last());
+            // The refusal is shown once and leaves the reader where it was.
+            Assert.Single(PhoneHost.Messages);
+            Assert.Equal("第2/2页    第一章 青云", Phone.Tray);
 
             // The reading position survives leaving and reopening the book.
             Phone.Do("back", "back", "tap 诛仙");
@@ -215,6 +262,8 @@
             Assert.Equal("第1/1页    第六章 归来", Phone.Tray);
             Phone.Do("tap 下一章");
             Assert.Equal("已是最后章", PhoneHost.Messages.Last());
+            Assert.Equal(1, PhoneHost.Messages.Count(m => "已是最后章" == m));
+            Assert.Equal("第1/1页    第六章 归来", Phone.Tray);
         }
 
         [Fact]
@@ -269,6 +318,23 @@
         }
 
         [Fact]
+        public void J10_RankListWithoutServerReportsTheFailure()
+        {
+            Phone.Reset();
+            Phone.Start();
+            // FreePort released this port, so connections to it are refused.
+            WebFunc.ServerUrl = "http://127.0.0.1:" + Phone.FreePort() + "/";
+
+            Phone.Do("swipe 1", "tap 武侠仙侠");
+            Phone.Until(() => PhoneHost.Messages.Count > 0);
+            PhoneHost.Wait();
+            Assert.Equal("获取数据失败，请检查网络连接!", PhoneHost.Messages.Single());
+            // No row from the server appears, and no loading text is left behind.
+            Assert.DoesNotContain("修真世界", Phone.Screen);
+            Assert.DoesNotContain("正在加载...", Phone.Screen);
+        }
+
+        [Fact]
         public void J11_SearchByButtonMorePagesTextBoxAndNoResult()
         {
             Phone.Reset();
@@ -286,12 +352,36 @@
             Phone.Do("type keywordText 没有这本书", "tap 搜索");
             Phone.Until(() => PhoneHost.Messages.Count > 0);
             Assert.Equal("无符合条件的结果！", PhoneHost.Messages.Single());
+            // An empty result is reported once and leaves no loading text behind.
+            PhoneHost.Wait();
+            Assert.Single(PhoneHost.Messages);
+            Assert.DoesNotContain("正在加载...", Phone.Screen);
             // A blank keyword does not search, so the app stays on the main page.
             Phone.Do("back", "type keywordText  ", "tap buttonSearch");
             Assert.IsType<MainPage>(PhoneHost.Page);
             // '%' and '&' must survive the query string intact.
             Phone.Do("type keywordText 50%&1", "tap buttonSearch");
             Assert.Contains("[keywordText: 50%&1_]", Phone.Screen);
+        }
+
+        [Fact]
+        public void J11_MoreResultsWithoutServerKeepTheFirstPage()
+        {
+            Phone.Reset();
+            Phone.Start();
+            Phone.Do("swipe 2", "tap 永生");
+            Phone.See("• <bitmap 6x8>  永生  梦入神机  东方玄幻  [下载]  总点击：87000", "• 更多...");
+            // FreePort released this port, so connections to it are refused.
+            WebFunc.ServerUrl = "http://127.0.0.1:" + Phone.FreePort() + "/";
+
+            Phone.Do("tap 更多...");
+            Phone.Until(() => PhoneHost.Messages.Count > 0);
+            PhoneHost.Wait();
+            Assert.Equal("获取数据失败，请检查网络连接!", PhoneHost.Messages.Single());
+            // The results already loaded stay, and the failed page adds nothing.
+            Assert.Contains("• <bitmap 6x8>  永生  梦入神机  东方玄幻  [下载]  总点击：87000", Phone.Screen);
+            Assert.DoesNotContain("永生之门", Phone.Screen);
+            Assert.DoesNotContain("正在加载...", Phone.Screen);
         }
 
         [Fact]
@@ -312,6 +402,26 @@
         }
 
         [Fact]
+        public void J12_AbstractOfAFoundBookWithoutServerReportsTheFailure()
+        {
+            Phone.Reset();
+            Phone.Start();
+            Phone.Do("swipe 2", "tap 笑傲江湖");
+            Phone.See("金庸", "<bitmap 6x8>");
+            // FreePort released this port, so connections to it are refused.
+            WebFunc.ServerUrl = "http://127.0.0.1:" + Phone.FreePort() + "/";
+
+            // The page still opens from the search row, but its description cannot be fetched.
+            Phone.Do("tap 金庸");
+            Assert.IsType<BookAbstractPage>(PhoneHost.Page);
+            Phone.Until(() => PhoneHost.Messages.Count > 0);
+            PhoneHost.Wait();
+            Assert.Equal("获取数据失败，请检查网络连接!", PhoneHost.Messages.Single());
+            Assert.DoesNotContain("华山派大弟子令狐冲", Phone.Screen);
+            Assert.DoesNotContain("正在加载...", Phone.Screen);
+        }
+
+        [Fact]
         public void J13_ThemeCyclesThroughThreeAndIsSaved()
         {
             Phone.Reset();
@@ -372,6 +482,9 @@
             Assert.Equal(0, UpdateQueue.getInstance().getQueueCount());
             // After the failure the progress indicator is hidden.
             Assert.Equal("", Phone.Tray);
+            // The failed update is reported once and keeps the counted new chapters.
+            Assert.Single(PhoneHost.Messages);
+            Assert.Equal(21, Book(1004).updatechaptercount);
             Phone.Do("swipe 2", "tap 诛仙");
             Phone.Until(() => PhoneHost.Messages.Count > 1);
             PhoneHost.Wait();
